The score leaderboard silently leaves out any checked topic that has no stored score. A presenter who ticks eight topics may see six rows, with nothing to say whether the other two are unscored or were lost. A stored zero does get a row, so the gap is easy to misread.

Every checked topic should appear. Those without a score belong after all the scored ones, in slide order, with a dash instead of a rank and a score. Ranks, ties and order among scored topics must stay as they are, and sorting by a column header must still work.

The omission comes from how the leaderboard gets its rows. ShowRankScore runs one query that joins ST_Topic to ST_TopicPar with an INNER JOIN and keeps only the parameter names in vFldList. A topic without a matching ST_TopicPar row produces nothing, and since an entry in vDic is created only when a row arrives, that topic never reaches the sorted list. No error is raised and nothing is logged, because from the query's point of view nothing went wrong.

Take three checked topics: index 2 with a stored average of 0, index 5 with no stored average, and index 7 with 4.5. Today the grid gets two rows: the topic at index 7 with rank 1, and the topic at index 2 with rank 2 and a score of 0. The topic at index 5 is simply absent. Afterwards the same two rows come first with the same ranks, and a third row carries the title of topic 5 with a dash under the rank and a dash under the score.

The obvious shortcut is to turn the INNER JOIN into a LEFT JOIN. That does not work as it stands, because the condition on ST_TopicPar.TP_Name sits in the WHERE clause and would throw away the rows with a null name again. Moving that condition into the ON clause is possible in many databases, but some engines are fussy about constant conditions there, and I don't want the leaderboard to depend on that. Two plain queries are easier to trust: one asks which topics exist, the other asks what scores they have.

So I move the reading into its own method, LoadRankData, which takes the quoted topic list, the quoted field list and the number of fields. The first query selects the ID, index and title from ST_Topic and creates one ScoreRankData per topic, with aryScore already sized. The second is the existing join, reduced to the ID, name and value, and it only fills in scores. ShowRankScore then receives a finished list and goes on with sorting and filling the grid.

I keep the join to ST_Topic in the second query even though the topic details are no longer needed from it. The ID then comes from the same table in both reads, with the same filter, so the lookup in vDic always finds the entry the first query made. Reading T_ID directly from ST_TopicPar could give a different spelling if the database compares text without regard to case, while the dictionary probably does not.

A score of 0 cannot stand for "no score", because 0 is a value a topic can really have and the present code ranks it as such. That is why ScoreRankData needs an explicit hasScore flag, set whenever the second query returns a row for the topic. A parameter row whose value is blank still counts as a score, just as it is converted and ranked today. I leave that alone, since deciding that a stored blank means something else is a separate question.

The ordering has to look at that flag before anything else. An unscored topic has an aryScore full of zeros, so without the check it would tie with a real 0 and would even land above a negative score. With scores of -1 and none, comparing the arrays alone puts the unscored topic first; with the flag checked first, the -1 comes first. Two unscored topics have equal arrays, so the existing topicIndex comparison settles them, which gives the slide order that is wanted. Two scored topics never take the new branch, so their order follows the same comparisons as before.

The ranking loop needs the same distinction. At present any differing score moves vRankNo to the position of the row, so the first unscored row after a 7 would be given a rank of its own, and one after a 0 would share the rank of the 0. I only run the tie check for scored rows, and an unscored entry keeps rankNo at 0. For 9, 9, 7 and one unscored topic the result is 1, 1, 3 and a dash. Because unscored rows are always last after the sort, they can never come between two scored rows and disturb the comparison with the previous one.

For the cells I choose a visible dash over an empty cell. On a leaderboard an empty cell looks like a value that failed to load, and a null value could be a trap for any code that calls ToString on it. The export and the full-screen view probably both read this grid, so a plain string is the safer thing to hand them. Whether the full-screen form converts rank or score cells to numbers still has to be checked.

The dash has one side effect that is easy to miss. The rank and score cells hold numbers today, and a text column in a DataGridView sorts by its cell values when the user clicks the header. Comparing a double with a string through the default comparer throws an ArgumentException, so a single unscored topic could turn a header click into an error. I therefore handle SortCompare on dgvRank: if exactly one of the two values is a string, the string goes after the number in ascending order; otherwise the event is left unhandled and the grid compares as usual.

That handler leaves the title column alone, because both values there are strings, and it leaves number against number alone too. When the user sorts in descending order the grid reverses the result, so the unscored rows come first there. I accept that, since it is an ordinary reversal of a column sort and the next rebuild restores the ranked order. I attach the handler in the constructor, so it is in place before the form is ever shown. The other code that opens this form uses only the parameterless constructor, and its signature does not change.

Where each score goes in aryScore also stays the same. The average goes into slot 0 and the sum into the last slot, which is slot 0 again when the sum is the only field. The method needs just the field count for this, so I pass that number and not the whole field list object. If no field were selected at all, the second query would have an empty IN list and presumably fail, as the single query would now, and the catch in ShowRankScore would log it.

The visible consequence is that the grid may get longer. Someone who ticks every topic in a deck that has only been partly scored now sees the unscored ones at the bottom, and they will probably be in the exported sheet as well. That is the purpose of the change, and unticking a topic still takes it out, since the list of IDs is built from the checked items only. The cost is one more small query per rebuild, on the same connection and with the first data set closed before the second is opened.

A test should pin down the three-topic case above, including that the stored 0 keeps rank 2 and is not shown as a dash. It should also cover a negative score next to an unscored topic, two unscored topics with indexes 5 and 3 that come out as 3 and then 5, and a selection where nothing has a score, which should give only dashes and no ranks. Switching from average to sum for a topic that has only an average stored should turn its row into dashes. Finally, sorting the rank and score columns with a mixed grid should complete without an exception.

@@ -20,8 +20,8 @@
     public partial class FrmRankScore : Form
     {
         /// <summary>
-        /// One leaderboard entry per topic, filled from the joined rows in ShowRankScore and then
-        /// sorted and ranked.
+        /// One leaderboard entry per checked topic, filled by LoadRankData and then sorted and
+        /// ranked in ShowRankScore.
         /// </summary>
         public class ScoreRankData
         {
@@ -37,7 +37,17 @@
             public double[] aryScore = null;
             public double scoreAvg = 0;
             public double scoreSum = 0;
-        }
+
+            /// <summary>
+            /// False when nothing is stored for the selected fields. The scores are then 0 only by
+            /// default, and rankNo stays 0.
+            /// </summary>
+            public bool hasScore = false;
+        }
+        /// <summary>
+        /// Shown in place of the rank and the score of a topic that has no stored score.
+        /// </summary>
+        const string cNoScoreText = "-";
         /// <summary>
         /// Already wrapped in single quotes, so it can be placed directly inside the SQL IN list.
         /// </summary>
@@ -53,6 +63,7 @@
         public FrmRankScore()
         {
             InitializeComponent();
+            dgvRank.SortCompare += new DataGridViewSortCompareEventHandler(dgvRank_SortCompare);
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -117,14 +128,17 @@
             clbSortField.SetItemChecked(0, true);
         }
         /// <summary>
-        /// Higher scores sort first: x below y returns 1. The loop runs from the last score to the
-        /// first, and each difference overwrites the result, so the earliest differing field
-        /// decides. If all scores are equal, the lower topicIndex comes first. Example: x 8.5 and y
-        /// 7.0 give -1, so x comes first. Equal scores with indexes 2 and 5 give -1 from the first
-        /// check.
+        /// A topic with a score always comes before one without, even if the score is 0 or less.
+        /// Otherwise higher scores sort first: x below y returns 1. The loop runs from the last
+        /// score to the first, and each difference overwrites the result, so the earliest differing
+        /// field decides. If all scores are equal, the lower topicIndex comes first. Example: x 8.5
+        /// and y 7.0 give -1, so x comes first. Equal scores with indexes 2 and 5 give -1 from the
+        /// index check.
         /// </summary>
         int CompareScoreRank(ScoreRankData x, ScoreRankData y)
         {
+            if (x.hasScore != y.hasScore)
+                return x.hasScore ? -1 : 1;
             int vResult = 0;
             if (x.topicIndex > y.topicIndex)
                 vResult = 1;
@@ -138,6 +152,77 @@
                     vResult = -1;
             }
             return vResult;
+        }
+        /// <summary>
+        /// Returns one entry for every topic in the quoted ID list. The first query creates the
+        /// entries, so a topic without a stored score still gets one; the second query only fills
+        /// in the scores.
+        /// </summary>
+        private List<ScoreRankData> LoadRankData(string vSlideSet, string vFldList, int vFldCount)
+        {
+            List<ScoreRankData> vLstRankData = new List<ScoreRankData>();
+            TDictionary<string, ScoreRankData> vDic = new TDictionary<string, ScoreRankData>();
+            string vSql = "SELECT T_ID, T_Index, T_Title FROM ST_Topic " +
+                "WHERE T_ID In (" + vSlideSet + ") ORDER BY T_Index";
+            GlobalInfo.DBOperation.OpenDataSet(vSql);
+            DataTable vDT = GlobalInfo.DBOperation.DataSet.Tables[0];
+            for (int i = 0; i < vDT.Rows.Count; i++)
+            {
+                DataRow vRow = vDT.Rows[i];
+                string vTopicID = vRow["T_ID"].ToString();
+                if (vDic.Contains(vTopicID))
+                    continue;
+                ScoreRankData vData = new ScoreRankData();
+                vData.topicID = vTopicID;
+                vData.topicIndex = ConvertOper.Convert(vRow["T_Index"].ToString()).ToInt;
+                vData.title = vRow["T_Title"].ToString();
+                vData.aryScore = new double[vFldCount];
+                vDic.Add(vTopicID, vData);
+                vLstRankData.Add(vData);
+            }
+            GlobalInfo.DBOperation.CloseDataSet();
+            // Returns one row for each topic and stored field. T_ID is read from ST_Topic here too,
+            // so it always matches a key added above.
+            vSql = "SELECT ST_Topic.T_ID, ST_TopicPar.TP_Name, ST_TopicPar.TP_Value " +
+                "FROM ST_Topic INNER JOIN ST_TopicPar ON ST_Topic.T_ID = ST_TopicPar.T_ID " +
+                "WHERE (((ST_Topic.T_ID) In (" + vSlideSet + ")) " +
+                "AND ((ST_TopicPar.TP_Name) In (" + vFldList + ")))";
+            GlobalInfo.DBOperation.OpenDataSet(vSql);
+            vDT = GlobalInfo.DBOperation.DataSet.Tables[0];
+            for (int i = 0; i < vDT.Rows.Count; i++)
+            {
+                DataRow vRow = vDT.Rows[i];
+                ScoreRankData vData = vDic[vRow["T_ID"].ToString()];
+                string vFldName = vRow["TP_Name"].ToString();
+                double vValueN = ConvertOper.Convert(vRow["TP_Value"].ToString()).ToDouble;
+                vData.hasScore = true;
+                if (vFldName == "ScoreResultAvg")
+                {
+                    vData.scoreAvg = vValueN;
+                    vData.aryScore[0] = vValueN;
+                }
+                if (vFldName == "ScoreResultSum")
+                {
+                    // The sum always uses the last slot: index 1 when both fields are listed, and
+                    // index 0 when the sum is the only one.
+                    vData.scoreSum = vValueN;
+                    vData.aryScore[vFldCount - 1] = vValueN;
+                }
+            }
+            GlobalInfo.DBOperation.CloseDataSet();
+            return vLstRankData;
+        }
+        /// <summary>
+        /// The rank and score columns can hold both numbers and cNoScoreText, which the grid cannot
+        /// compare by itself. The text goes after any number; all other pairs are left to the grid.
+        /// </summary>
+        private void dgvRank_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool vIsText = e.CellValue1 is string;
+            if (vIsText == (e.CellValue2 is string))
+                return;
+            e.SortResult = vIsText ? 1 : -1;
+            e.Handled = true;
         }
         /// <summary>
         /// 显示评分排行
@@ -177,58 +262,7 @@
                         vSaryTemp[i] = lvwSlide.CheckedItems[i].Tag.ToString();
                     }
                     string vSlideSet = String.Join(",", vSaryTemp);
-                    TDictionary<string, ScoreRankData> vDic = new TDictionary<string, ScoreRankData>();
-                    // Returns one row for each topic and parameter pair, so a topic shows up once
-                    // for every selected field.
-                    string vSql = "SELECT ST_Topic.T_ID, ST_Topic.T_Index, ST_Topic.T_Title, " +
-                        "ST_TopicPar.TP_Name, ST_TopicPar.TP_Value " +
-                        "FROM ST_Topic INNER JOIN ST_TopicPar ON ST_Topic.T_ID = ST_TopicPar.T_ID " +
-                        "WHERE (((ST_Topic.T_ID) In (" + vSlideSet + ")) " +
-                        "AND ((ST_TopicPar.TP_Name) In (" + vFldList + "))) " +
-                        "ORDER BY ST_Topic.T_Index";
-                    GlobalInfo.DBOperation.OpenDataSet(vSql);
-                    DataTable vDT = GlobalInfo.DBOperation.DataSet.Tables[0];
-                    for (int i = 0; i < vDT.Rows.Count; i++)
-                    {
-                        DataRow vRow = vDT.Rows[i];
-                        string vTopicID = vRow["T_ID"].ToString();
-                        string vTitle = vRow["T_Title"].ToString();
-                        int vTopicIndex = ConvertOper.Convert(vRow["T_Index"].ToString()).ToInt;
-                        string vFldName = vRow["TP_Name"].ToString();
-                        string vFldValue = vRow["TP_Value"].ToString();
-                        // The first row for a topic creates its entry and sizes aryScore to the
-                        // number of selected fields. Later rows only fill in their own slot.
-                        if (!vDic.Contains(vTopicID))
-                        {
-                            vDic.Add(vTopicID, (new ScoreRankData()));
-                            vDic[vTopicID].aryScore = new double[vLstFld.Count];
-                        }
-                        vDic[vTopicID].topicID = vTopicID;
-                        vDic[vTopicID].topicIndex = vTopicIndex;
-                        vDic[vTopicID].title = vTitle;
-                        double vValueN = 0;
-                        if (vFldName == "ScoreResultAvg")
-                        {
-                            vValueN = ConvertOper.Convert(vFldValue).ToDouble;
-                            vDic[vTopicID].scoreAvg = vValueN;
-                            vDic[vTopicID].aryScore[0] = vValueN;
-                        }
-                        if (vFldName == "ScoreResultSum")
-                        {
-                            vValueN = ConvertOper.Convert(vFldValue).ToDouble;
-                            // The sum always uses the last slot: index 1 when both fields are
-                            // listed, and index 0 when the sum is the only one.
-                            int vScoreSumIndex = vLstFld.Count - 1;
-                            vDic[vTopicID].scoreSum = vValueN;
-                            vDic[vTopicID].aryScore[vScoreSumIndex] = vValueN;
-                        }
-                    }
-                    GlobalInfo.DBOperation.CloseDataSet();
-                    List<ScoreRankData> vLstRankData = new List<ScoreRankData>();
-                    for (int i = 0; i < vDic.Count; i++)
-                    {
-                        vLstRankData.Add(vDic[i]);
-                    }
+                    List<ScoreRankData> vLstRankData = LoadRankData(vSlideSet, vFldList, vLstFld.Count);
                     // Sorting by the score array gives a result that matches the grid's columns,
                     // whichever field is selected.
                     vLstRankData.Sort(this.CompareScoreRank);
@@ -237,7 +271,9 @@
                     int vRankNo = 1;
                     for (int i = 0; i < vLstRankData.Count; i++)
                     {
-                        if (i > 0)
+                        // Topics without a score are sorted last and take no part in the ranking.
+                        bool vHasScore = vLstRankData[i].hasScore;
+                        if (i > 0 && vHasScore)
                         {
                             for (int j = 0; j < vLstRankData[i].aryScore.Length; j++)
                             {
@@ -247,17 +283,20 @@
                                     vRankNo = i + 1;
                             }
                         }
-                        vLstRankData[i].rankNo = vRankNo;
+                        if (vHasScore)
+                            vLstRankData[i].rankNo = vRankNo;
                         dgvRank.Rows.Add();
-                        dgvRank.Rows[i].Cells["RankNo"].Value = vRankNo;
+                        dgvRank.Rows[i].Cells["RankNo"].Value = vHasScore ? (object)vRankNo : cNoScoreText;
                         dgvRank.Rows[i].Cells["RankName"].Value = vLstRankData[i].title;
                         if (dgvRank.Columns.Contains("ScoreAvg"))
                         {
-                            dgvRank.Rows[i].Cells["ScoreAvg"].Value = vLstRankData[i].scoreAvg;
+                            dgvRank.Rows[i].Cells["ScoreAvg"].Value =
+                                vHasScore ? (object)vLstRankData[i].scoreAvg : cNoScoreText;
                         }
                         if (dgvRank.Columns.Contains("ScoreSum"))
                         {
-                            dgvRank.Rows[i].Cells["ScoreSum"].Value = vLstRankData[i].scoreSum;
+                            dgvRank.Rows[i].Cells["ScoreSum"].Value =
+                                vHasScore ? (object)vLstRankData[i].scoreSum : cNoScoreText;
                         }
                     }
                     ControlOper.SetGridRowH(dgvRank, false);
